GetZipedFilesBytes2 always loads every file entry of an archive into memory, even when the caller needs only one of them. The import code, for example, reads the whole archive and then keeps just the entry whose name ends in ".ntmmap". With large archives this holds a lot of data in memory for nothing.

Callers should be able to say, by entry name, which entries they want, and get back only those. Entries that are not wanted should not be buffered or appear in the result. Existing calls that pass only a path must keep returning everything, as they do today.

GetZipedFilesBytes2 takes only a path. Its loop walks the archive with GetNextEntry, and the single condition for loading an entry is that it is a file and has a non-empty name. Each entry that passes gets its own MemoryStream, so the memory used follows the total uncompressed size of the archive and not the size of what the caller is after. The caller has no means of narrowing this, because nothing in the signature expresses a choice.

That matters because at least one caller does want a single entry. The import helper calls GetZipedFilesBytes2 on a map path and immediately takes the first pair whose key ends with ".ntmmap". Everything else in the dictionary is thrown away at that point, after it has already been read and copied. The selection rule exists, but it is applied one step too late.

I want the caller's rule to reach the loop. A Predicate<string> over the entry name fits best, since the name is also the dictionary key and the caller's present test on i.Key carries over unchanged. A fixed extension parameter would cover the import case, but it would not serve someone who wants a particular name or a folder prefix. A method that returns only the first match would stop earlier, but it would change the result shape and need a second copy of the reading loop. Because Predicate<string> lives in System, which this code already relies on for ArgumentNullException, no further import is needed.

For compatibility I keep the one-argument signature as a real method that passes a null predicate on, with null meaning that every name is accepted. An optional parameter on the existing method would look shorter, but it would alter the compiled signature and break any assembly that is not rebuilt with this one. With two methods, calls that pass only a path still compile and reach the same loop with the same entries accepted. A null path still raises ArgumentNullException for filePath, because the longer method makes that check first. I leave the obsolete password variant alone, as new features do not belong on a method that callers are told to leave.

The decision itself goes into a small private method, IsWantedEntry. It first rejects directories and entries with an empty name, exactly as the present condition does, and only then consults the predicate. The predicate therefore never sees a directory or an empty name, and a caller can write a plain EndsWith test without guarding against either.

Take an archive holding "a.ntmmap" and "CheckSum". Today GetZipedFilesBytes2(path) buffers both and returns two keys, and it still does so afterwards. With name => name.EndsWith(".ntmmap") as the second argument, IsWantedEntry returns true for "a.ntmmap" and false for "CheckSum", so only one MemoryStream is created and the dictionary has one key. If the predicate accepts nothing, the result is an empty dictionary and not null, so a caller that uses First on it must still expect an exception.

Some edge cases follow from where the predicate is called. It runs inside the reading loop, so an exception thrown by it should be handled like any other read error, which the class comment describes as logged and reported as null. Skipped entries are never added to the dictionary, so two unwanted entries with the same name probably no longer make the whole read fail when a predicate is given. GetNextEntry still has to move past a skipped entry, so the saving is in buffering and not necessarily in reading the file. Damage inside a skipped entry may also go unnoticed, which is acceptable because the caller did not ask for its content.

Tests should pin down that the one-argument call and an explicit null predicate return the same keys and bytes for the two-entry archive. They should also check that the ".ntmmap" predicate yields exactly one key with the correct content, including when the wanted entry comes after an unwanted one, since that proves the stream is positioned correctly after a skip. An archive with a directory entry should show that the predicate is never called for it. A predicate that rejects everything should give an empty dictionary, and one that throws should give null. The class comment also needs to mention selection by name, because it describes loading without any choice.

@@ -1,7 +1,8 @@
 /*
  * Wraps SharpZipLib to pack a single file, plus an optional "CheckSum" entry, into a zip with a
  * chosen extension, and to read such archives back by extracting entries beside the archive,
- * loading them into an in-memory dictionary, or probing for encryption or a checksum entry.
+ * loading them, all or only those whose name a caller's predicate accepts, into an in-memory
+ * dictionary, or probing for encryption or a checksum entry.
  * Methods marked Obsolete accept a password, while the "2" variants take none. The read methods
  * catch their errors, log them through the shared static logger and report failure as false or
  * null; only a null path throws. AddFileToZip writes the "CheckSum" entry that
@@ -199,10 +200,22 @@
   }
 
   /// <summary>
-  /// Same as GetZipedFilesBytes but with no password support; the 2048-byte buffer is reused across
-  /// all entries.
+  /// Same as GetZipedFilesBytes but with no password support. Every file entry is loaded; pass a
+  /// predicate as second argument to load only some of them.
   /// </summary>
   public static IDictionary<string, byte[]> GetZipedFilesBytes2(string filePath)
+  {
+    return ArchiveHelper.GetZipedFilesBytes2(filePath, null);
+  }
+
+  /// <summary>
+  /// Loads only the file entries whose name includeEntry accepts; the others are skipped without
+  /// being buffered. Example: name => name.EndsWith(".ntmmap") loads the map but not the "CheckSum"
+  /// entry. A null includeEntry accepts every name, and if no entry is accepted the dictionary is
+  /// empty. An exception thrown by includeEntry is handled like a read error and gives null. The
+  /// 2048-byte buffer is reused across all entries.
+  /// </summary>
+  public static IDictionary<string, byte[]> GetZipedFilesBytes2(string filePath, Predicate<string> includeEntry)
   {
     if (filePath == null)
       throw new ArgumentNullException(nameof (filePath));
@@ -219,7 +232,8 @@
             byte[] buffer = new byte[2048];
             while ((nextEntry = zipInputStream.GetNextEntry()) != null)
             {
-              if (nextEntry.IsFile && nextEntry.Name != string.Empty)
+              // GetNextEntry moves past whatever is left unread of a skipped entry.
+              if (ArchiveHelper.IsWantedEntry(nextEntry, includeEntry))
               {
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
@@ -250,6 +264,17 @@
   }
 
   /// <summary>
+  /// Accepts file entries with a non-empty name that includeEntry, when given, also accepts. The
+  /// predicate is never called for directories or for entries with an empty name.
+  /// </summary>
+  private static bool IsWantedEntry(ZipEntry entry, Predicate<string> includeEntry)
+  {
+    if (!entry.IsFile || entry.Name == string.Empty)
+      return false;
+    return includeEntry == null || includeEntry(entry.Name);
+  }
+
+  /// <summary>
   /// Reports only whether the first entry is encrypted; a ZipException counts as not protected,
   /// while other exceptions, such as a missing file, propagate.
   /// </summary>
